Reading DataDate from a parameters document gives a result that depends on the machine's time zone whenever the stored text ends in "Z" or an offset. A midnight date can come back as the previous evening, so an end-of-day message carries the wrong day. DataDate should return the date and time as written, on any machine, with Kind Unspecified. Text without a zone must read as before.

The DataDate getter passes the stored text to DateTime.Parse with no styles. When the text carries a "Z" or a numeric offset, that overload converts the value to the local time of the machine and returns it with Kind Local. The setter never writes a zone, because the "s" format has none, so values written through this property are safe. Callers also build this object from XML they are given, though, and then copy DataDate straight into the envelope. A zone in that XML is perfectly legal for a date-time, and nothing in the getter accounts for it.

Take "2007-09-25T00:00:00Z" on a machine five hours behind UTC. The present getter returns 2007-09-24 19:00, which is the wrong day for an end-of-day message. With "2007-09-25T00:00:00+02:00" on a machine running at UTC, it returns 2007-09-24 22:00. The new getter returns 2007-09-25 00:00 in both cases, whatever the local zone is. Plain "2007-09-25T00:00:00" gives 2007-09-25 00:00 with Kind Unspecified before and after.

I parse into a DateTimeOffset and return its DateTime property, which is the clock time as written, with the offset left out. Passing DateTimeStyles.RoundtripKind to DateTime.Parse looks like a smaller step, but it only helps with "Z"; text with a numeric offset is still converted to local time. AdjustToUniversal makes the result the same on every machine, yet it turns the "+02:00" example into 22:00 on the previous day. ParseExact with "s" would reject zoned text that is accepted today, which is worse for callers than reading it properly.

Two arguments need care. I pass CultureInfo.CurrentCulture because DateTime.Parse already uses it implicitly, so a date written in a regional format keeps its present meaning. I pass AssumeUniversal so that text without a zone gets a zero offset instead of the local one. The DateTime property ignores the offset either way, but with a local offset ahead of UTC, "0001-01-01T00:00:00" would fall before the earliest instant DateTimeOffset can hold and fail to parse. The setter can write exactly that text for DateTime.MinValue. These two types need System.Globalization. DateTimeOffset itself is absent from the very first .NET 2.0 release, so the project's target framework still has to be checked.

The setter keeps its format, and only the comment that says DateTime.Parse reads the value back has to change. Callers can notice one more thing: zoned text now yields Kind Unspecified instead of Local, which matches what unzoned text has always given. Tests should pin down the "Z" text, a positive and a negative offset, the plain form, and a set-then-get round trip that includes DateTime.MinValue. The zoned cases should compare both the value and the Kind, and the value comparison only exposes the old fault on a machine whose offset differs from the one in the text, while the Kind comparison exposes it on any machine.

@@ -6,6 +6,7 @@
  * the stored text back to string, int, Guid or DateTime, and setters store the string form.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Garvidor.Architectural.LorbeRex.Exporters
@@ -79,14 +80,28 @@
             set { WriteParameter(XPATH_VERSION_BATCHID, value.ToString()); }
         }
 
+        /// <summary>
+        /// Date and time as written in the DataDate element. A "Z" or an offset such as "-05:00"
+        /// in the stored text is accepted, but it does not move the value into the time zone of
+        /// the machine reading it. The Kind of the returned value is always Unspecified.
+        /// </summary>
         public DateTime DataDate
         {
-            // The fallback passed is the current local time in sortable "s" form, which
-            // DateTime.Parse can read back.
-            get { return DateTime.Parse(ReadParameter(XPATH_VERSION_DATADATE, DateTime.Now.ToString("s"))); }
+            get
+            {
+                // The fallback passed is the current local time in sortable "s" form.
+                string storedDate = ReadParameter(XPATH_VERSION_DATADATE, DateTime.Now.ToString("s"));
+
+                // DateTime.Parse would convert text with a zone to local time, which can change
+                // the day. DateTimeOffset keeps the written clock time. AssumeUniversal gives text
+                // without a zone a zero offset, so that DateTime.MinValue parses in every zone.
+                DateTimeOffset writtenDate = DateTimeOffset.Parse(
+                    storedDate, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+                return writtenDate.DateTime;
+            }
             // Written in sortable "s" form with no time zone or fractional seconds. For example,
-            // 3:05 pm on some day becomes yyyy-MM-ddT15:05:00, which the getter's DateTime.Parse
-            // reads back.
+            // 3:05 pm on some day becomes yyyy-MM-ddT15:05:00, which the getter reads back as the
+            // same clock time.
             set { WriteParameter(XPATH_VERSION_DATADATE, value.ToString("s"));}
         }
     }
